Every phone field on the child screen (the parents' cell, home and work numbers, both emergency contacts' home and work numbers, and the doctor's phone) lets the area code be skipped while the rest of the number is required. In practice this lets numbers with blank area codes be saved. All of these fields should require the full ten-digit number, the same way everywhere.

The phone cells are `type='mask'` cells, and for that type the `mask` attribute is the input pattern. All eleven use `(999)000-0000`. In the simple mask convention this editor most likely follows, `9` is an optional digit or space and `0` is a required digit. So the pattern treats the first three positions (the area code) as optional and the seven after them as required.

That optional area code does not help anyone. A masked field fills from the left. A user who types a seven-digit local number straight in does not get a local number: the first three digits go into the area code and the number is left incomplete. The only way to use the optional part is to type spaces over it, and then the field holds `(   )555-1234`, a number nobody can dial from the emergency sheet. The screen has two paths for the same kind of entry, and only the less common one gives a value that looks complete, while still missing part of the number.

I want every phone cell to use `(000)000-0000`, so all ten digits are required. I considered keeping the optional area code and fixing it another way. That is not possible in this layout: the pattern is the only thing the cell offers, and a mask cannot say "three optional digits that are skipped when only seven are typed". I also considered changing only the parents' fields. But the emergency contacts and the doctor's phone are exactly the numbers staff dial under pressure, and the doc comment describes the mask as the single input pattern of a phone field. The pattern should therefore be the same in all eleven places. No member, name, width or extension field changes, so the bindings that ClientForm relies on when it loads the layout through `LoadTemplate` stay as they are.

Two examples show the difference. Typing `5551234` gives `(555)123-4` with the last positions empty under both patterns, so that case stays incomplete either way. Typing three spaces and then `5551234` is accepted under `(999)000-0000` and stored with a blank area code. Under `(000)000-0000` the spaces are refused, and the field is not complete until a real area code is entered. Typing `4045551234` gives `(404)555-1234` under both patterns. Complete numbers already saved with an area code load unchanged.

The edge case is existing records that were saved with a blank area code. They will now load as incomplete values. That is the point, since it makes them visible for correction, but someone should check how the editor treats an incomplete mask when the record is saved again. A test should load the layout and assert that every `mask`-type cell bound to a phone member, `MotherPhoneC` through `pcp_phone`, carries the ten-required-digit pattern. It should also check that a value of `(   )555-1234` no longer counts as a complete phone entry.

@@ -89,16 +89,16 @@
         </TR>
         <TR>
           <TD type='label' text='Mother'/><TD type='text' member='MotherName' width='150'/>
-          <TD type='mask' member='MotherPhoneC' mask='(999)000-0000'/><TD type='text' member='MotherPhoneExtC' width='40'/>
-          <TD type='mask' member='MotherPhoneH' mask='(999)000-0000'/><TD type='text' member='MotherPhoneExtH' width='40'/>
-          <TD type='mask' member='MotherPhoneW' mask='(999)000-0000'/><TD type='text' member='MotherPhoneExtW' width='40'/>
+          <TD type='mask' member='MotherPhoneC' mask='(000)000-0000'/><TD type='text' member='MotherPhoneExtC' width='40'/>
+          <TD type='mask' member='MotherPhoneH' mask='(000)000-0000'/><TD type='text' member='MotherPhoneExtH' width='40'/>
+          <TD type='mask' member='MotherPhoneW' mask='(000)000-0000'/><TD type='text' member='MotherPhoneExtW' width='40'/>
           <TD type='text' member='MotherEmail' width='150'/>
         </TR>
         <TR>
           <TD type='label' text='Father'/><TD type='text' member='FatherName' width='150'/>
-          <TD type='mask' member='FatherPhoneC' mask='(999)000-0000'/><TD type='text' member='FatherPhoneExtC' width='40'/>
-          <TD type='mask' member='FatherPhoneH' mask='(999)000-0000'/><TD type='text' member='FatherPhoneExtH' width='40'/>
-          <TD type='mask' member='FatherPhoneW' mask='(999)000-0000'/><TD type='text' member='FatherPhoneExtW' width='40'/>
+          <TD type='mask' member='FatherPhoneC' mask='(000)000-0000'/><TD type='text' member='FatherPhoneExtC' width='40'/>
+          <TD type='mask' member='FatherPhoneH' mask='(000)000-0000'/><TD type='text' member='FatherPhoneExtH' width='40'/>
+          <TD type='mask' member='FatherPhoneW' mask='(000)000-0000'/><TD type='text' member='FatherPhoneExtW' width='40'/>
           <TD type='text' member='FatherEmail' width='150'/>
         </TR>
       </TABLE>
@@ -142,14 +142,14 @@
         </TR>
         <TR>
           <TD type='label' text='Contact 1'/><TD type='text' member='EmName1' width='150'/><TD type='text' member='EmRel1'/>
-          <TD type='mask' member='EmPhone1H' mask='(999)000-0000'/><TD type='text' member='EmPhoneExt1H' width='40'/>
-          <TD type='mask' member='EmPhone1W' mask='(999)000-0000'/><TD type='text' member='EmPhoneExt1W' width='40'/>
+          <TD type='mask' member='EmPhone1H' mask='(000)000-0000'/><TD type='text' member='EmPhoneExt1H' width='40'/>
+          <TD type='mask' member='EmPhone1W' mask='(000)000-0000'/><TD type='text' member='EmPhoneExt1W' width='40'/>
           <TD type='text' member='EmEmail1' width='150'/>
         </TR>
         <TR>
           <TD type='label' text='Contact 2'/><TD type='text' member='EmName2' width='150'/><TD type='text' member='EmRel2'/>
-          <TD type='mask' member='EmPhone2H' mask='(999)000-0000'/><TD type='text' member='EmPhoneExt2H' width='40'/>
-          <TD type='mask' member='EmPhone2W' mask='(999)000-0000'/><TD type='text' member='EmPhoneExt2W' width='40'/>
+          <TD type='mask' member='EmPhone2H' mask='(000)000-0000'/><TD type='text' member='EmPhoneExt2H' width='40'/>
+          <TD type='mask' member='EmPhone2W' mask='(000)000-0000'/><TD type='text' member='EmPhoneExt2W' width='40'/>
           <TD type='text' member='EmEmail2' width='150'/>
         </TR>
       </TABLE>
@@ -162,7 +162,7 @@
         <TR>
           <TD type='label' text='Hospital'/><TD type='text' member='hospital' width='150'/>
           <TD type='label' text='Doctor'/><TD type='text' member='pcp' width='150'/>
-          <TD type='label' text='Doctor phone'/><TD type='mask' member='pcp_phone' mask='(999)000-0000'/>
+          <TD type='label' text='Doctor phone'/><TD type='mask' member='pcp_phone' mask='(000)000-0000'/>
         </TR>
         <TR>
           <TD type='label' text='Immunization'/><TD type='date' member='immdate'/>
